A message or bundle that has been read from a packet cannot be sent on through the writer. The reader puts the packet length among the elements, so copying them over adds a bogus extra argument, and an array that was read goes out as the name of its type. Let the writer take a received message or bundle and write it with the same address, time tag, arguments and nesting, without the length. Arrays that were read should also work as ordinary values. Refuse incomplete data, or an array given as a whole message. What Elements holds must stay as it is.

The reader and the writer do not meet in the middle today. OscMessage hands out a list of elements, OscWriter has WriteValue for one value of any type, and it looks as if a loop over the one into the other is enough to pass a message on. It is not, for two separate reasons, and both fail silently: the result is a well-formed packet with wrong content.

The first reason is the length. The constructor adds (uint)(size + 4) behind the parsed elements, and the bundle loop does the same for every member that is a message, while nested bundles get none. Take a message "/a" with the single int 7. Its body is 12 bytes, four each for address, tags and argument, so Elements holds 7 and then 16. A caller who loops over that list writes two arguments, 7 and 16, the second probably as an int32. The receiver has no way to know that 16 was never an argument.

The second reason is arrays. An array inside a message is itself an OscMessage of type Array. WriteValue only has a case for a .NET Array, so an OscMessage falls through to the default and goes out through Convert.ToString. For an argument that was read as the array of 1 and 2, the present lines write one string, "Zalrafen.Remoting4.Internal.OscMessage". With the new case they write the tag '[', then 1 and 2 through WriteValue, then ']'. Because that goes through WriteValue again, nested arrays come out nested. I limit the case to the Array type; a whole message or bundle given as a single argument has no sensible form there and keeps its present string.

For the whole packet I want a method on the writer, WriteMessage, that stands where a caller would otherwise put one element or one bundle. A bundle becomes BeginBundle with its time tag, each member written the same way, then EndBundle; a message becomes BeginElement with its address, the arguments, then EndElement. Reusing those calls means the size fields inside bundles should follow from the writer's existing handling, and I do not have to repeat any of it. Framing stays with BeginPacket and EndPacket, which the server session already calls around what it sends.

The tempting alternative is to stop putting the length into Elements and offer it as a property. That would be cleaner, but the summary documents the length as how the reader knows how far to go on, so callers probably read it from there. Elements therefore keeps exactly its present content and order, and I add an internal view, Content, that leaves the length out.

Content has to recognise the length reliably. Dropping the last element by position breaks as soon as somebody removes the length or appends to the list, which Elements allows because it returns the list itself. Instead I keep the boxed length in a field when it is added and skip that very object by reference. An int argument of 16 beside a length of 16 is a different object and survives. A null argument needs care: where no length was added, the field is null too, so null elements are let through explicitly. Both places that add the length go through one helper, AddLength, so neither can forget the field.

Two inputs have to be refused. A message flagged IncompleteData was never parsed, and writing it would send a message that nobody sent. An array has no address and only makes sense as an argument. Both throw an ArgumentException before anything is written for that message. I do not promise identical bytes in every case: a message that arrived without any tag string probably goes out with an empty one, which means the same.

Tests should read a framed packet, write it between BeginPacket and EndPacket, and read it again. The "/a" example must give 7 and a length of 16 once more, not 7, 16 and a longer length. I would add a message with a null and a nested array, a bundle holding a message and a nested bundle with its own time tag, and the two refusals. One more case should check that Elements still ends with the length after the message has been written.

@@ -173,7 +173,7 @@
         }
 
         /// <summary>Writes a value by its type: numbers, strings, bools, null, byte[] as blob, enums as int32,
-        /// other arrays as OSC arrays; anything else as its string.</summary>
+        /// other arrays (also those read from a packet) as OSC arrays; anything else as its string.</summary>
         public OscWriter WriteValue(object value)
         {
             switch (value)
@@ -202,10 +202,33 @@
                     foreach (var o in arr) WriteValue(o);
                     Tag(']');
                     return this;
+                // An array argument that OscMessage has read goes out as the array it was.
+                case OscMessage read when read.MessageType == OscMessageType.Array:
+                    Tag('[');
+                    foreach (var o in read.Content) WriteValue(o);
+                    Tag(']');
+                    return this;
                 // The invariant culture keeps the text independent of the locale, so 1.5m becomes
                 // "1.5".
                 default: return WriteString(Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture));
             }
+        }
+
+        /// <summary>Writes a message or bundle that was read from a packet, in place of one element or bundle.
+        /// The length that the reader adds to the elements is left out.</summary>
+        public OscWriter WriteMessage(OscMessage message)
+        {
+            if (message.IncompleteData) throw new ArgumentException("Message is incomplete", nameof(message));
+            if (message.MessageType == OscMessageType.Array) throw new ArgumentException("An array is not a message", nameof(message));
+            if (message.MessageType == OscMessageType.Bundle)
+            {
+                BeginBundle(message.TimeTag);
+                foreach (var member in message.Content) WriteMessage((OscMessage)member);
+                return EndBundle();
+            }
+            BeginElement(message.Address);
+            foreach (var o in message.Content) WriteValue(o);
+            return EndElement();
         }
 
         bool IArrayWriter.IsJson() => false;
@@ -290,6 +313,21 @@
         /// the summary says so.
         /// </summary>
         readonly List<object> elements = new List<object>();
+        /// <summary>
+        /// The boxed length that was added to elements, or null if there is none. Content finds it
+        /// by reference, so an argument of equal value is never mistaken for it.
+        /// </summary>
+        object length;
+
+        /// <summary>The elements without the length: only what was in the packet.</summary>
+        internal IEnumerable<object> Content => elements.Where(e => e == null || !ReferenceEquals(e, length));
+
+        /// <summary>Adds the length for a content of size bytes, plus 4 for the size field.</summary>
+        void AddLength(int size)
+        {
+            length = (uint)(size + 4);
+            elements.Add(length);
+        }
 
         OscMessage(OscMessageType type) { MessageType = type; }
 
@@ -309,7 +347,7 @@
             elements.AddRange(p.elements);
             // The length includes the 4-byte prefix so the caller can advance by it: size 12 gives
             // 16. It is added after the parsed elements, for bundles as well.
-            elements.Add((uint)(size + 4));
+            AddLength(size);
         }
 
         public OscMessageType MessageType { get; private set; }
@@ -350,7 +388,7 @@
                     if (size < 0 || size > end - pos - 4) throw new OscMalformedDataException("Bad bundle element size");
                     var el = Parse(d, pos + 4, size);
                     // Only messages get the trailing length; nested bundles do not.
-                    if (el.MessageType == OscMessageType.Message) el.elements.Add((uint)(size + 4));
+                    if (el.MessageType == OscMessageType.Message) el.AddLength(size);
                     b.elements.Add(el);
                     pos += 4 + size;
                 }
